Sound sources registered to go quiet while time is frozen are not reliably quiet. One registered during a freeze, with sound on, starts out audible and stays so for the rest of that freeze. Registering a batch again during a freeze makes sources that were already silent audible. A source registered a second time with the opposite choice ends up following both rules. Please make such sources silent whenever sound is muted or time is frozen, whenever they were registered or sound was switched back on, and let the latest registration choice be the only one that counts.

The sources that opt into the freeze rule should have one simple state: muted if sound is muted or time is frozen, audible otherwise. The present code reaches that state in CheckTimeScaleAdditionMixerMuted, but the other places that touch the time-freeze list each work from a partial version of the rule. The two AdditionSoundAudio overloads are the worst of them, because they hand AddToList only MixerMuted as the starting mute, even when muteInTimeFreeze is true.

Nothing corrects that afterwards. Update acts only when preNotMuteTimeFreeze differs from TimeFreeze. Once the freeze has been noticed, preNotMuteTimeFreeze is already true, so a source that joins later in the same freeze gets no second look. It plays until the next change of state, which is exactly the period in which its owner asked for silence.

A concrete case: sound is on, time is frozen, an Update has run, and a source is registered with muteInTimeFreeze true. Today AddToList receives MixerMuted, which is false, so the source probably starts with mute false, and the next Update compares true with true and does nothing. With the new lines the value passed is TimeFreezeListMuted, which is false or true, hence true, and the source is silent from the start. When time runs again, Update sees true against false and unmutes the whole list, this source included.

The batch overload goes a step further in the wrong direction. It ends in ToggleMute over every item it was given, including items already listed. So handing in a list whose members were correctly silenced by the freeze sets them back to mute false. Passing the combined value cures this without touching that loop: the same call now writes true during a freeze and false outside one, as long as sound is on.

The obvious small fix is to pass MixerMuted||TimeFreeze in the two registration calls and stop there. I don't think that is safe alone. Suppose preNotMuteTimeFreeze is false, time freezes, a source is registered before the next Update, and time resumes before that Update as well. The source was muted on entry, but Update compares false with false and never unmutes it. I would have swapped an audible source for one that stays silent until some later change.

So registration into the time-freeze list first has to bring the record up to date. I take the comparison that Update makes and put it in CatchUpTimeFreeze, which Update and both registration paths call. In the case above the catch-up records true and mutes the existing list before the new source joins, so the next Update sees true against false and unmutes everyone. When the recorded state already matches, the catch-up does nothing, so registering one source does not rewrite its neighbours' mute flags.

The setter of MixerMuted has the same gap. On unmute it unmutes the time-freeze list if time is running and otherwise leaves the list alone, trusting a later Update to record the freeze. Take a list muted by the sound setting, preNotMuteTimeFreeze false and time frozen. Sound is switched on, the list is skipped, and time resumes before Update runs. Update then finds false equal to false, and the list stays muted although sound is on and time is moving.

I therefore let the unmute branch call ApplyTimeFreezeMute, which records TimeFreeze and gives that value to the list in one step. During a freeze the sources end up muted and the record says true, and outside a freeze they are unmuted and the record says false. The mute branch still sets the list to true. The stored volume is still written as 0 or 1 before any of this, so nothing about the saved setting moves.

CheckTimeScaleAdditionMixerMuted is public, so its name and its condition stay: it does nothing while sound is muted. Its two branches passed true when frozen and false when not, which is just TimeFreeze, so calling ApplyTimeFreezeMute gives the same result. Keeping the record and the list write together in that helper is the real safeguard, since the stuck cases come from one of them happening without the other.

The remaining problem is a source registered twice with different choices. The present calls add to the list chosen by the flag and never consult the other one. A source first registered with true and later with false belongs to both lists, so the next freeze still silences it although the last caller said it should not be. Callers hand in either a single source or a list together with the flag, so nothing on their side would need to know about this.

I make each registration take the sources out of the other list before adding them. Going from true to false during a freeze with sound on, the source leaves the time-freeze list and joins the plain one with MixerMuted, so it becomes audible and later freezes ignore it. In the opposite direction it leaves the plain list and joins with the combined state. For a single source List.Remove is enough, and it simply returns false when the source was not there. The batch needs a small loop, RemoveFromList, next to RemoveNullElement.

The order inside the time-freeze branch matters a little. Catching up comes first, so existing members and the record agree with the present moment; then the source leaves the plain list; then it is added with TimeFreezeListMuted. While sound is muted the catch-up does nothing and the combined value is true, so the newcomer is silent for the right reason, and the setter sorts out the freeze state when sound returns. I also reword the summary above preNotMuteTimeFreeze, because Update is no longer the only place that compares it.

I considered dropping preNotMuteTimeFreeze and having Update write the list every frame. That would be simpler to reason about, but it would walk the list on every frame and would overwrite any mute a game script sets on its own source between changes. Reacting only to a change is the present behaviour and I would rather keep it.

A test should pin the state rather than the helpers. With sound on and time frozen, a newly registered freeze source is muted, a batch registered again stays muted, and all of them are audible once time runs and an Update has passed. It should also freeze, register and resume with no Update in between, and do the same with an unmute in place of the registration, expecting audible sources after the next Update. Finally it should register one source with true and then false and check that a later freeze leaves it alone. The tests probably have to set TimeManager.scale directly and clean up the static lists between cases, which still has to be checked.

@@ -27,8 +27,9 @@
 	private static List<AudioSource> additionSoundMuteInTimeFreezeList = new List<AudioSource>();
 	private static List<AudioSource> additionMusicList = new List<AudioSource>();
 	/// <summary>
-	/// Freeze state last applied to the time-freeze list; Update compares it with TimeFreeze to
-	/// detect changes.
+	/// Freeze state last applied to the time-freeze list; CatchUpTimeFreeze compares it with
+	/// TimeFreeze to detect changes. Only ApplyTimeFreezeMute writes it, together with the list, so
+	/// the two cannot drift apart.
 	/// </summary>
 	private static bool preNotMuteTimeFreeze=false;
 	
@@ -81,11 +82,8 @@
     // Update is called once per frame
     void Update()
     {
-		// Reacts only while sound is unmuted; while muted, preNotMuteTimeFreeze is left as it was
-		// and the next unmuted frame reconciles it.
-		if(preNotMuteTimeFreeze!=TimeFreeze&&!MixerMuted){
-			CheckTimeScaleAdditionMixerMuted();
-		}
+		// Picks up freeze changes that no registration or unmute has applied yet.
+		CatchUpTimeFreeze();
         CheckMasterAudion();
 	}
 
@@ -145,15 +143,34 @@
 	/// 检查全局audio额外添加的列表中音频管理静音状态
 	/// </summary>
 	public static void CheckTimeScaleAdditionMixerMuted(){
-		// Records the freeze state, mutes the time-freeze list while frozen and unmutes it
-		// otherwise; with sound muted nothing changes.
+		// With sound muted nothing changes; unmuting applies the freeze state itself.
 		if (!MixerMuted) {
-			preNotMuteTimeFreeze=TimeFreeze;
-			if (TimeFreeze) {
-				ToggleMute (additionSoundMuteInTimeFreezeList,true);
-			} else {
-				ToggleMute (additionSoundMuteInTimeFreezeList,false);
-			}
+			ApplyTimeFreezeMute ();
+		}
+	}
+	/// <summary>
+	/// Records the current freeze state and gives it to the whole time-freeze list: muted while
+	/// frozen, unmuted otherwise. Only meant for when sound is unmuted.
+	/// </summary>
+	private static void ApplyTimeFreezeMute(){
+		preNotMuteTimeFreeze=TimeFreeze;
+		ToggleMute (additionSoundMuteInTimeFreezeList,preNotMuteTimeFreeze);
+	}
+	/// <summary>
+	/// Applies the freeze state if it changed since it was last applied. While sound is muted,
+	/// preNotMuteTimeFreeze is left as it was.
+	/// </summary>
+	private static void CatchUpTimeFreeze(){
+		if(preNotMuteTimeFreeze!=TimeFreeze&&!MixerMuted){
+			CheckTimeScaleAdditionMixerMuted();
+		}
+	}
+	/// <summary>
+	/// Mute state a source has to start with when it joins the time-freeze list.
+	/// </summary>
+	private static bool TimeFreezeListMuted{
+		get{
+			return MixerMuted||TimeFreeze;
 		}
 	}
 	#endregion
@@ -205,15 +222,13 @@
 			PersistentAudioSettings.MixerVolume=value==true?0:1;
 			#pragma warning restore RedundantNameQualifier
 
-			// The plain list follows the flag directly; the time-freeze list is muted with it but
-			// unmuted only when time is not frozen.
+			// The plain list follows the flag directly; the time-freeze list is muted with it, and
+			// on unmute it takes over the current freeze state, which is recorded at the same time.
 			ToggleMute (additionSoundList,value);
-			if(!value){
-				if(!TimeFreeze){
-					ToggleMute (additionSoundMuteInTimeFreezeList,false);
-				}
+			if(value){
+				ToggleMute (additionSoundMuteInTimeFreezeList,true);
 			}else{
-				ToggleMute (additionSoundMuteInTimeFreezeList,value);
+				ApplyTimeFreezeMute ();
 			}
 		}
 	}
@@ -224,8 +239,14 @@
 	public static void AdditionSoundAudio(AudioSource audio,bool muteInTimeFreeze){
 		CheckTimeFreezeCheckerManager();
 		if(muteInTimeFreeze){
-			AddToList(ref additionSoundMuteInTimeFreezeList,audio,MixerMuted);
+			// Catching up first keeps the recorded freeze state in step with the mute given to the
+			// new source, so the end of the freeze is noticed even if no Update ran during it.
+			CatchUpTimeFreeze();
+			// The latest registration wins: a source follows only one of the two lists.
+			additionSoundList.Remove(audio);
+			AddToList(ref additionSoundMuteInTimeFreezeList,audio,TimeFreezeListMuted);
 		}else{
+			additionSoundMuteInTimeFreezeList.Remove(audio);
 			AddToList(ref additionSoundList,audio,MixerMuted);
 		}
 			
@@ -236,8 +257,12 @@
 	public static void AdditionSoundAudio(List<AudioSource> audios,bool muteInTimeFreeze){
 		CheckTimeFreezeCheckerManager();
 		if(muteInTimeFreeze){
-			AddToList(ref additionSoundMuteInTimeFreezeList,audios,MixerMuted);
+			// Same order as for a single source: catch up, leave the other list, then join.
+			CatchUpTimeFreeze();
+			RemoveFromList(additionSoundList,audios);
+			AddToList(ref additionSoundMuteInTimeFreezeList,audios,TimeFreezeListMuted);
 		}else{
+			RemoveFromList(additionSoundMuteInTimeFreezeList,audios);
 			AddToList(ref additionSoundList,audios,MixerMuted);
 		}
 	}
@@ -349,6 +374,12 @@
 		// already listed.
 		ToggleMute (items, mute);
 	}
+	private static void RemoveFromList(List<AudioSource> list,List<AudioSource> items){
+		// Items that are not in the list are simply skipped; mute states are left to the caller.
+		for(int i=0;i<items.Count;i++){
+			list.Remove(items[i]);
+		}
+	}
 	private static void RemoveNullElement(ref List<AudioSource> list){
 		if (list.Count == 0) {
 			return;
